The grid tests check which titles appear, but not whether the page agrees with itself. `Rows` drops repeated titles, so a row drawn twice would pass. The column-filter and search checks never read the record count, so a filter could narrow the rows while the count still says twelve. Nothing applies filters on two columns together or in a different order. Nothing checks that one removal clears them all, or that a search matching nothing leaves an empty grid. Both the surface page and its grid-control twin should be pinned down on these points.

The tests read everything from rendered HTML. `Rows` walks the twelve seeded titles, keeps those that appear as `>title<`, and returns them sorted. Its own comment says a title rendered twice counts once. So `Assert.Equal(10, Rows(browser).Count)` holds even if the first page draws eleven or twelve row elements, provided ten distinct titles are among them. A paging fault that repeats the last row of one page at the top of the next would slip through every count check in the class.

The second gap is the count label. `ListsRecordsAPageAtATime` and the close test read `lblCount`, and the close test's comment ties the twelve there to "the filter cleared". That implies the label follows the applied filter. Yet `ColumnFiltersNarrowTheGrid` and the search test only compare title lists. A grid that hid rows but kept reporting 12, or a page count that stayed at 2 for a five-row result, would pass them.

The third gap is combination. The only multi-column case is Kind then Variety, and Variety only shows under Fruit. Every other filter is applied alone, with a remove between. Nothing shows that Harvest and Kind narrow each other, that order does not matter, that `(blank)` combines like any other value, or that one `lnkRemoveFilterSurfaceGrid` clears several filters at once.

I want one helper that counts every title element with repeats, and one assertion helper for a filtered grid that fits on a page. The counter sums `Regex.Matches` over the same `>title<` pattern `Rows` uses. I escape it with `Regex.Escape`, although the titles hold no metacharacters. Because the pattern matches `Rows`, any page where the two disagree really has a repeated title element, not some other text.

Could a title appear legitimately outside the grid, say as a dropdown option? If so, `Rows` would already report titles that are not rows, and the existing exact-list assertions would fail. So the new count rests on no assumption the file does not already make.

The assertion helper takes the expected titles in alphabetical order, since that is how `Rows` returns them. It checks three things: the title list equals them, the rendered count equals their number, and `lblCount` equals that number as text. For an empty argument list it checks no rows, no title elements and a count of "0". That is what a search matching nothing should give. The empty surface already shows a "0" label, so the label exists with that value.

I considered changing `Rows` itself to keep duplicates. That would turn a sorted set into a sorted multiset and silently change the meaning of every existing assertion, some of which compare against literal arrays. A separate counter leaves `Rows` as documented and makes the duplicate check explicit where it is wanted.

In the paging test, page one must render exactly 10 title elements and page two exactly 2, matching the 12 − 10 arithmetic already in the comments. Inside the set-aside block, which sets aside Kale and Lime, I now also assert the exact ten remaining titles. Today only the count and page count are checked there, so a grid that still showed Lime while counting 10 would pass. After the `finally`, I reload and expect "12" again. That proves `SetAside(false)` actually restored both records before the empty-surface part and the other tests run.

The search test gains three checks. "Vegetable" keeps five records, each drawn once, with a count of "5" and one page. "Zucchini" matches no seeded record and gives an empty grid with count "0". Clearing the search gives ten rows, a count of "12" and two pages again. Before, the search test used `Rows` alone, so after "Vegetable" it only knew that five titles were present.

In `ColumnFiltersNarrowTheGrid`, each exact title list becomes a call to the new helper, so every filtered state also checks its count. Fruit must report "7", Kent "1", Vegetable "5", (blank) "3", and Harvest 2021 "4" both before and after refresh. After the first remove I also expect "12", since removal must restore the full count. The helper only adds assertions; every title list stays exactly as it was.

The new theory uses only facts the file already states. Fruit is Apple, Cherry, Grape, Lime, Mango, Pear and Plum. Vegetable is Beet, Carrot, Kale, Leek and Onion. Harvest 2021 is Apple, Carrot, Mango and Onion. Grade blank is Mango, Onion and Plum. Kent picks Mango. Filters accumulate, as the existing Fruit-then-Kent case shows. So Fruit plus 2021 should give Apple and Mango, and Vegetable plus 2021 should give Carrot and Onion. Grade blank plus Vegetable should give Onion, and plus Fruit, Mango and Plum.

Reversing the order matters because each dropdown is rebuilt from the filtered rows. After Harvest 2021, the Kind dropdown can only offer kinds among Apple, Carrot, Mango and Onion. That is Fruit and Vegetable, compared after sorting because option order is not something the file documents. The existing Harvest check shows that no extra default option is listed. I also confirm Variety still appears when Fruit is chosen second, and that Kent then leaves only Mango, which is both 2021 and Kent. Refresh must keep all three filters.

A single remove must then bring back a count of "12", a full first page of ten rows drawn once each, and a hidden Variety filter. Every filter option I post exists at the time I post it. The Harvest dropdown after Vegetable still holds 2021 through Carrot and Onion. After Fruit it holds 2021 through Apple and Mango. After Harvest 2021 and Fruit, Variety holds Kent through Mango.

Finally, the close test adds a check that the restored grid renders ten title elements, not just ten distinct titles. It runs on both the surface page and the grid-control twin, like the others. The theory attributes give the new combination test the same two canvases, so both controls must agree on combined filtering too. Nothing here touches seeded data except `SetAside`, which keeps its try/finally.

@@ -2,7 +2,9 @@
  * Runs the grid checks through Theory data, once on the surface's own page and once on its
  * grid-control twin, so both must give the same rows, counts and totals. Every test signs in
  * through Open and reads results from the rendered HTML: Rows reports which known titles appear,
- * Label reads a control's text, and Filter posts a column filter. SetAside flips the deleted flag
+ * Rendered counts every title element so a row drawn twice is caught, Shows checks a filtered
+ * grid's rows and count together, Label reads a control's text, and Filter posts a column
+ * filter. SetAside flips the deleted flag
  * on two seeded records straight in the data and must be undone in finally, because every other
  * count assumes all twelve records.
  */
@@ -46,6 +48,23 @@
             return produce.Where(p => browser.Html.Contains(">" + p + "<")).OrderBy(p => p).ToList();
         }
 
+        /// <summary>How many title elements the page holds, counting repeats.</summary>
+        private static int Rendered(Browser browser)
+        {
+            // Rows drops repeats, so a row drawn twice would still pass a count taken there;
+            // comparing this total with the number of rows expected catches it.
+            return produce.Sum(p => Regex.Matches(browser.Html, Regex.Escape(">" + p + "<")).Count);
+        }
+
+        private static void Shows(Browser browser, params string[] titles)
+        {
+            // For a grid that fits on one page: exactly these rows (given alphabetically, as Rows
+            // sorts them), each drawn once, and a count label that agrees with them.
+            Assert.Equal(titles, Rows(browser));
+            Assert.Equal(titles.Length, Rendered(browser));
+            Assert.Equal(titles.Length.ToString(), Label(browser, "lblCount"));
+        }
+
         private static string Label(Browser browser, string id)
         {
             // Any id ending in the given text matches, whatever prefix comes before it; the
@@ -89,10 +108,12 @@
             Assert.Equal(10, Rows(browser).Count);
             Assert.Equal("12", Label(browser, "lblCount"));
             Assert.Equal("2", Label(browser, "lblPageCount"));
+            Assert.Equal(10, Rendered(browser));
 
             // Page two holds the remaining 12 − 10 = 2 records, and Back returns to a full page.
             browser.Post("btnPageNext");
             Assert.Equal(new[] { "Apple", "Pear" }, Rows(browser));
+            Assert.Equal(2, Rendered(browser));
             browser.Post("btnPageBack");
             Assert.Equal(10, Rows(browser).Count);
 
@@ -114,11 +135,18 @@
                 browser.Get("/pages/" + canvas);
                 Assert.Equal("10", Label(browser, "lblCount"));
                 Assert.Equal("1", Label(browser, "lblPageCount"));
+                // The ten shown are exactly the records left, each once, without Kale or Lime.
+                Assert.Equal(new[] { "Apple", "Beet", "Carrot", "Cherry", "Grape", "Leek", "Mango", "Onion", "Pear", "Plum" }, Rows(browser));
+                Assert.Equal(10, Rendered(browser));
             }
             finally
             {
                 SetAside(false);
             }
+
+            // Both records are back once the flag is cleared, so the other checks see all twelve.
+            browser.Get("/pages/" + canvas);
+            Assert.Equal("12", Label(browser, "lblCount"));
 
             // The empty surface must keep its own URL and a count of 0, both on load and after a
             // filter post with nothing to filter.
@@ -139,12 +167,19 @@
             // The search term keeps the same five records that the Kind filter picks for
             // Vegetable.
             browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), "Vegetable" } });
-            Assert.Equal(new[] { "Beet", "Carrot", "Kale", "Leek", "Onion" }, Rows(browser));
+            Shows(browser, "Beet", "Carrot", "Kale", "Leek", "Onion");
+            Assert.Equal("1", Label(browser, "lblPageCount"));
+
+            // A term that no record holds leaves an empty grid with a count of 0.
+            browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), "Zucchini" } });
+            Shows(browser);
 
             // An empty search returns to paging the full list, so the first page shows ten again,
-            // not all twelve.
+            // not all twelve, and the count and page count are back to 12 and 2.
             browser.Post("btnSearch", new Dictionary<string, string> { { browser.Name("txbSearchSurface"), "" } });
             Assert.Equal(10, Rows(browser).Count);
+            Assert.Equal("12", Label(browser, "lblCount"));
+            Assert.Equal("2", Label(browser, "lblPageCount"));
         }
 
         [Theory]
@@ -157,33 +192,89 @@
             Assert.False(FilterShown(browser, "Variety"));
             // Fruit keeps seven of the twelve records, and the Variety filter then narrows those
             // seven to a single record.
+            // Each filtered state also checks that the count label follows the rows.
             Filter(browser, "Kind", "Fruit");
-            Assert.Equal(new[] { "Apple", "Cherry", "Grape", "Lime", "Mango", "Pear", "Plum" }, Rows(browser));
+            Shows(browser, "Apple", "Cherry", "Grape", "Lime", "Mango", "Pear", "Plum");
             Assert.True(FilterShown(browser, "Variety"));
             Filter(browser, "Variety", "Kent");
-            Assert.Equal(new[] { "Mango" }, Rows(browser));
-
-            // Removing the filters hides Variety again, and choosing a different Kind leaves it
-            // hidden.
+            Shows(browser, "Mango");
+
+            // Removing the filters hides Variety again and restores the full count, and choosing
+            // a different Kind leaves it hidden.
             browser.Post("lnkRemoveFilterSurfaceGrid");
             Assert.False(FilterShown(browser, "Variety"));
-            Filter(browser, "Kind", "Vegetable");
-            Assert.Equal(new[] { "Beet", "Carrot", "Kale", "Leek", "Onion" }, Rows(browser));
+            Assert.Equal("12", Label(browser, "lblCount"));
+            Filter(browser, "Kind", "Vegetable");
+            Shows(browser, "Beet", "Carrot", "Kale", "Leek", "Onion");
             Assert.False(FilterShown(browser, "Variety"));
 
             browser.Post("lnkRemoveFilterSurfaceGrid");
             // '(blank)' selects the records whose Grade is empty.
             Filter(browser, "Grade", "(blank)");
-            Assert.Equal(new[] { "Mango", "Onion", "Plum" }, Rows(browser));
+            Shows(browser, "Mango", "Onion", "Plum");
 
             browser.Post("lnkRemoveFilterSurfaceGrid");
             // Refresh keeps the applied filter, and the Harvest dropdown is rebuilt from the
             // filtered rows, so it offers only the one value they share.
             Filter(browser, "Harvest", "2021");
-            Assert.Equal(new[] { "Apple", "Carrot", "Mango", "Onion" }, Rows(browser));
+            Shows(browser, "Apple", "Carrot", "Mango", "Onion");
             browser.Post("lnkRefreshFilterSurfaceGrid");
-            Assert.Equal(new[] { "Apple", "Carrot", "Mango", "Onion" }, Rows(browser));
+            Shows(browser, "Apple", "Carrot", "Mango", "Onion");
             Assert.Equal(new[] { "2021" }, browser.Options("colFilter_Harvest").Select(o => o.Value));
+        }
+
+        [Theory]
+        [InlineData("gridjobs")]
+        [InlineData("gridjobsgrid")]
+        public void FiltersOnDifferentColumnsCombine(string canvas)
+        {
+            Browser browser = Open(canvas);
+            // A second column's filter narrows the rows the first one kept, so the grid shows
+            // only the records that pass both: of the seven fruits, Apple and Mango are 2021.
+            Filter(browser, "Kind", "Fruit");
+            Filter(browser, "Harvest", "2021");
+            Shows(browser, "Apple", "Mango");
+            Assert.Equal("1", Label(browser, "lblPageCount"));
+
+            browser.Post("lnkRemoveFilterSurfaceGrid");
+            Filter(browser, "Kind", "Vegetable");
+            Filter(browser, "Harvest", "2021");
+            Shows(browser, "Carrot", "Onion");
+
+            // The order does not matter: Harvest first, then Kind, gives the same two fruits, and
+            // the Kind dropdown, rebuilt from the four 2021 rows, still offers both kinds.
+            browser.Post("lnkRemoveFilterSurfaceGrid");
+            Filter(browser, "Harvest", "2021");
+            Assert.Equal(new[] { "Fruit", "Vegetable" }, browser.Options("colFilter_Kind").Select(o => o.Value).OrderBy(v => v));
+            Filter(browser, "Kind", "Fruit");
+            Shows(browser, "Apple", "Mango");
+
+            // Variety appears for Fruit even with a Harvest filter in place, Kent then leaves the
+            // one record that passes all three, and Refresh keeps all of them.
+            Assert.True(FilterShown(browser, "Variety"));
+            Filter(browser, "Variety", "Kent");
+            Shows(browser, "Mango");
+            browser.Post("lnkRefreshFilterSurfaceGrid");
+            Shows(browser, "Mango");
+
+            // '(blank)' combines like any other value: of Mango, Onion and Plum, only Onion is a
+            // vegetable, and Mango and Plum are fruit.
+            browser.Post("lnkRemoveFilterSurfaceGrid");
+            Filter(browser, "Grade", "(blank)");
+            Filter(browser, "Kind", "Vegetable");
+            Shows(browser, "Onion");
+            browser.Post("lnkRemoveFilterSurfaceGrid");
+            Filter(browser, "Grade", "(blank)");
+            Filter(browser, "Kind", "Fruit");
+            Shows(browser, "Mango", "Plum");
+
+            // One removal clears every filter at once: the count is back to twelve, the first
+            // page is full again with each row drawn once, and Variety is hidden.
+            browser.Post("lnkRemoveFilterSurfaceGrid");
+            Assert.Equal("12", Label(browser, "lblCount"));
+            Assert.Equal(10, Rows(browser).Count);
+            Assert.Equal(10, Rendered(browser));
+            Assert.False(FilterShown(browser, "Variety"));
         }
 
         [Theory]
@@ -291,10 +382,11 @@
             browser.Post("lnkRefresh", new Dictionary<string, string> { { title, "Changed" } });
             Assert.Contains("value=\"Kale\"", Regex.Match(browser.Html, "<input[^>]*name=\"" + Regex.Escape(title) + "\"[^>]*>").Value);
 
-            // Close returns to the grid with the filter cleared: ten rows on the page and a count
-            // of twelve.
+            // Close returns to the grid with the filter cleared: ten rows on the page, each drawn
+            // once, and a count of twelve.
             browser.Post("btnClose");
             Assert.EndsWith("/pages/" + canvas, browser.Url.ToString());
+            Assert.Equal(10, Rendered(browser));
             Assert.Equal(10, Rows(browser).Count);
             Assert.Equal("12", Label(browser, "lblCount"));
         }
